The account listing report creates one row object per account, and every row gives each of its sixteen bitLink flags separate storage. That is sixteen bytes per row for sixteen bits of information, repeated for every account in the ledger, and it adds to allocation and garbage collection work when the listing is loaded. Make the rows smaller by cutting what these flags cost. All the flags must keep their present names, types and false defaults, must stay readable and writable, and must remain independent of one another, so the report query and its consumers notice nothing.

Each bitLink member is a plain auto-property of type bool today, so the compiler gives each one its own backing field, and a bool field takes a byte. There are sixteen of them, from bitLinkREarnings through bitLinkDeposit, which makes sixteen bytes for sixteen yes-or-no answers. On a single object that is nothing, but this class is a report row, and GetRptListAccountsReportDataList returns a whole sequence of them filled from a stored procedure, so the cost is paid again for each account.

The work that repeats here is creating and filling rows, and the only part of it this class controls is how large a row is. I can't make the query faster from here, and I don't want to touch the decimals or strings, because their types are what callers and the result columns rely on. The flags are the one place where storage is clearly larger than the information it holds. Sixteen bits fit exactly in a ushort, so the flag storage falls from sixteen bytes to two.

I pack only the bitLink family and leave bitIsLinkedAccount, bitDefBank and bitAllowCenters as they are. Including those would push the count past sixteen and force an int, which saves only one further byte of field storage and mixes unrelated settings into one field. An int for the sixteen link flags alone would also work, but it would spend two bytes on nothing. A flags enum exposed as a single property is the other obvious shape, but the stored procedure probably returns one column per flag and the mapping probably goes by property name, so the individual bool properties have to stay.

Each property therefore keeps its name, its bool type and its public getter and setter, and passes a fixed bit position to two small private helpers. One tests the bit. The other sets or clears it and casts the result back to ushort, since C# does the bitwise arithmetic in int. The cast loses nothing: positions run from 0 to 15, and clearing masks a non-negative value, so the result always lies within the ushort range.

Take a row where bitLinkAP and bitLinkDeposit are set to true. Under the present lines two separate bool fields become true and the other fourteen stay false. Under the new lines bitLinkAP is position 2 and bitLinkDeposit is position 15, so the shared field holds 4 plus 32768, which is 32772. Reading bitLinkAP gives true and reading bitLinkAR, position 4, gives false. If bitLinkAP is then set back to false, the field becomes 32768 and bitLinkDeposit still reads true. A fresh row starts at zero, so every flag reads false, as now.

There are costs. Each read or write now does a shift and a mask instead of a direct field access, which I expect to be negligible beside materialising a row from a data reader. The flags also stop being independent memory locations, so two threads writing different link flags on the same row could lose one of the writes. Rows are probably filled by one thread and only read afterwards, but that is worth confirming. The heap saving also won't be exactly fourteen bytes per object, because the runtime pads and aligns objects; the real figure should be measured on the target platform.

The opening comment says all members are plain auto-properties, which stops being true, so it has to describe the shared field as well. The remark that nothing keeps the flags consistent with each other still holds, because the setters only store what they are given and apply no rule between flags.

The main risk is a mistyped position: two properties sharing a bit, or a getter and setter that disagree. A test should set each of the sixteen flags alone on a new row and check that it reads true while the other fifteen read false, then start with all of them true, clear one at a time and check the reverse. Position 15 matters in particular, since it is the top bit of the ushort. It is also worth loading the listing once to confirm that the mapper still fills these properties through their setters.

@@ -2,8 +2,9 @@
  * One account row for an account listing report: number and description, type, group and class,
  * inactive flag, current and last-year balances in home currency and again with an F suffix in
  * foreign currency, bank, reconciliation, inventory, budget and usage flags, a long run of bitLink
- * flags, six spare text fields, a cheque number and a currency. All members are plain
- * auto-properties, and nothing keeps the flags or balances consistent with each other.
+ * flags, six spare text fields, a cheque number and a currency. The bitLink flags share one
+ * packed field to keep each row small; all other members are plain auto-properties. Nothing
+ * keeps the flags or balances consistent with each other.
  */
 namespace Palladium.Entities.GeneralLedger
 {
@@ -28,24 +29,24 @@
         public bool bitBudget { get; set; }
         public bool bitUsed { get; set; }
         public bool bitUsedLY { get; set; }
-        public bool  bitLinkREarnings { get; set; }
-        public bool bitLinkCEarnings { get; set; }
-        public bool bitLinkAP { get; set; }
-        public bool bitLinkPurDisc { get; set; }
-        public bool bitLinkAR { get; set; }
-        public bool bitLinkSalesDisc { get; set; }
-        public bool bitLinkAssCosts { get; set; }
-        public bool bitLinkAdjWriteOff { get; set; }
+        public bool bitLinkREarnings { get { return HasLink(0); } set { SetLink(0, value); } }
+        public bool bitLinkCEarnings { get { return HasLink(1); } set { SetLink(1, value); } }
+        public bool bitLinkAP { get { return HasLink(2); } set { SetLink(2, value); } }
+        public bool bitLinkPurDisc { get { return HasLink(3); } set { SetLink(3, value); } }
+        public bool bitLinkAR { get { return HasLink(4); } set { SetLink(4, value); } }
+        public bool bitLinkSalesDisc { get { return HasLink(5); } set { SetLink(5, value); } }
+        public bool bitLinkAssCosts { get { return HasLink(6); } set { SetLink(6, value); } }
+        public bool bitLinkAdjWriteOff { get { return HasLink(7); } set { SetLink(7, value); } }
         public bool bitIsLinkedAccount { get; set; }
         public bool bitDefBank { get; set; }
-        public bool bitLinkPrePay { get; set; }
+        public bool bitLinkPrePay { get { return HasLink(8); } set { SetLink(8, value); } }
         public string strField1 { get; set; }
         public string strField2 { get; set; }
         public string strField3 { get; set; }
         public string strField4 { get; set; }
         public string strField5 { get; set; }
         public string strField6 { get; set; }
-        public bool bitLinkExc { get; set; }
+        public bool bitLinkExc { get { return HasLink(9); } set { SetLink(9, value); } }
         public bool bitAllowCenters { get; set; }
         /// <summary>
         /// A long, so cheque numbers beyond the int range fit.
@@ -60,11 +61,24 @@
         public decimal decBalanceF { get; set; }
         public decimal decLYOpenBalanceF { get; set; }
         public decimal decLYEndBalanceF { get; set; }
-        public bool bitLinkGRV { get; set; }
-        public bool bitLinkAddCost { get; set; }
-        public bool bitLinkDelAdvice { get; set; }
-        public bool bitLinkWIP { get; set; }
-        public bool bitLinkManStandardCost { get; set; }
-        public bool bitLinkDeposit { get; set; }
+        public bool bitLinkGRV { get { return HasLink(10); } set { SetLink(10, value); } }
+        public bool bitLinkAddCost { get { return HasLink(11); } set { SetLink(11, value); } }
+        public bool bitLinkDelAdvice { get { return HasLink(12); } set { SetLink(12, value); } }
+        public bool bitLinkWIP { get { return HasLink(13); } set { SetLink(13, value); } }
+        public bool bitLinkManStandardCost { get { return HasLink(14); } set { SetLink(14, value); } }
+        public bool bitLinkDeposit { get { return HasLink(15); } set { SetLink(15, value); } }
+
+        // One bit per bitLink flag, positions 0 to 15; all sixteen are taken.
+        private ushort linkFlags;
+
+        private bool HasLink(int bit)
+        {
+            return (linkFlags & (1 << bit)) != 0;
+        }
+
+        private void SetLink(int bit, bool value)
+        {
+            linkFlags = (ushort)(value ? linkFlags | (1 << bit) : linkFlags & ~(1 << bit));
+        }
     }
 }
